The embedded spawn gun mesh loader repeats the same low-level work in several spots. The four-byte bounds check and offset bump are written out twice, once for ints and once for floats. The vertex loop spells out six NaN/infinity tests and then widens the bounding box one axis at a time with hand-written comparisons. This makes the part-decoding loop hard to read and easy to get wrong when the format grows. Please simplify it so each rule lives in one place. Every accepted file, rejected file, error message, bounds result and log line must stay exactly as it is today.

The loader reads the resource, checks the six-byte header, and then decodes three parts. Each part is two ints, then vertexCount float triples, then indexCount ints. All part reading goes through ReadInt and ReadFloat. Both methods contain the same guard, `offset < 0 || offset > data.Length - 4`, which throws "truncated mesh data". Both also advance `offset += 4` after the BitConverter call. They differ only in which BitConverter method they call. The comment explaining why the guard avoids overflowing `offset + 4` sits only on ReadInt, so the reasoning is documented once but the code is duplicated twice.

The vertex loop is the busiest part of Load. It reads x, y and z with three ReadFloat calls and then tests `float.IsNaN` and `float.IsInfinity` on each component, which is six calls in one condition spread over two lines. After that it builds a Vector3, seeds min and max from the first vertex, and widens them with three pairs of `if (x < min.x) ... else if (x > max.x)`. A comment is needed to argue that the else-if is safe. None of this is specific to the mesh format; it is just "read a finite point" and "grow a box".

I want three small shared pieces. The first is a single field-taking helper that holds the bounds check and returns the start of a four-byte field while advancing the offset. ReadInt and ReadFloat then each become one line. The second is a ReadVector3 that reads the triple and rejects non-finite components. The third is a tiny IsFinite predicate, so that rejection reads as three calls instead of six. The vertex loop then uses Vector3.Min and Vector3.Max from UnityEngine, which the file already imports, in place of the per-axis comparisons.

I considered dropping the sawVertex seeding altogether by starting min at positive infinity and max at negative infinity. I am not doing that. The final check `!sawVertex || offset != data.Length` uses the flag, and the comment above the seeding describes seeding from the first vertex. Keeping the seed means those stay true, and the only behavioural question is whether Min/Max matches the old else-if chain. It does. After seeding, min never exceeds max on any axis, so a component below min.x cannot also be above max.x. A component equal to either extreme leaves both unchanged in both versions. I also considered a generic reader taking a width parameter. Every field the readers take in this format is four bytes, so a fixed four keeps the guard's comment exact and avoids an extra argument that never varies.

Exceptions and their messages must not move. The new helper throws the same "truncated mesh data" under the same condition, so truncation in the middle of a vertex or an index still surfaces with that text. ReadVector3 reads all three floats before testing them, exactly as the inline code did. A file truncated inside a vertex therefore still reports truncation rather than "non-finite vertex", even if an earlier component was NaN. The non-finite message keeps its exact wording. The catch block logs `ex.Message`, so unchanged messages mean unchanged warnings.

One subtle point is ordering inside the field helper. The old methods read and then advanced. The helper advances first and returns the old position, which BitConverter then reads. Because the guard has already proven that four bytes exist at that position, the read cannot fail. The observable offset after each call is the same: old plus four. Since any exception jumps straight to the catch and the offset is local to Load, no partially advanced state can leak.

For a worked example, take a part whose first vertex is (0.01, 0.02, 0.03) and whose second is (-0.06, 0.16, 0.03). Today the first seeds min and max to (0.01, 0.02, 0.03). For the second, x lowers min.x to -0.06, y raises max.y to 0.16, and z matches both and changes nothing. That gives min (-0.06, 0.02, 0.03) and max (0.01, 0.16, 0.03). With Vector3.Min and Vector3.Max the same two vertices give the same min and max, so the later size and center computation is unaffected.

For a failing example, take a ten-byte buffer positioned at offset 8 when a ReadInt is due. Today `8 > 10 - 4` holds and ReadInt throws "truncated mesh data". The new helper evaluates the identical comparison and throws the identical message. Now take a vertex whose y is NaN. Today the combined condition throws "non-finite vertex" after all three reads. With ReadVector3, IsFinite(y) is false, the same message is thrown, and it happens at the same point in the stream.

The file's header comment currently says parts are decoded "with ReadInt and ReadFloat". After the change, vertices go through ReadVector3, so I will update that sentence to mention it alongside ReadInt. The overflow-avoidance note moves from ReadInt onto the helper that now owns the check. The comment above the else-if chain no longer describes anything and is replaced by a short note on the component-wise widening. The part-size comment (an 80-byte part with 4 vertices and 6 indices) and the bounds example comment remain accurate because no byte layout or arithmetic changes.

Tests should pin down that behaviour stayed put. The existing null-argument cases already cover the early return. Beyond those, a test should check that a valid embedded mesh still yields a non-null root, that a hand-built buffer with a NaN component is rejected, and that a buffer cut off mid-vertex is rejected, each returning null with FallbackBounds in the out parameter. A bounds check on a small synthetic mesh with vertices spanning negative and positive axes would confirm that Min/Max produces the same center and size as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-part hologram spawn gun from a mesh embedded in the assembly and returns its root
  * object under the given parent, or null. Load gets the bytes from ReadResource, checks a six-byte
- * header, then decodes each part with ReadInt and ReadFloat, which advance one shared offset and
- * throw once fewer than four bytes remain. Every validation failure throws inside Load's try
+ * header, then decodes each part with ReadInt and ReadVector3 (three ReadFloat calls plus a
+ * finiteness check), which advance one shared offset and throw once fewer than four bytes remain.
+ * Every validation failure throws inside Load's try
  * block. The catch destroys any half-built objects and meshes, so callers get either a complete
  * model or null. Missing materials or a missing resource return null without throwing, with the
  * fallback bounds.
@@ -89,23 +90,17 @@
                     Vector3[] vertices = new Vector3[vertexCount];
                     for (int i = 0; i < vertexCount; i++)
                     {
-                        float x = ReadFloat(data, ref offset);
-                        float y = ReadFloat(data, ref offset);
-                        float z = ReadFloat(data, ref offset);
-                        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)
-                            || float.IsNaN(z) || float.IsInfinity(z)) throw new Exception("non-finite vertex");
-                        vertices[i] = new Vector3(x, y, z);
+                        Vector3 vertex = ReadVector3(data, ref offset);
+                        vertices[i] = vertex;
                         if (!sawVertex)
                         {
-                            min = vertices[i]; max = vertices[i]; sawVertex = true;
+                            min = vertex; max = vertex; sawVertex = true;
                         }
                         else
                         {
-                            // The else-if is enough because min never exceeds max after seeding,
-                            // so one value cannot set both.
-                            if (x < min.x) min.x = x; else if (x > max.x) max.x = x;
-                            if (y < min.y) min.y = y; else if (y > max.y) max.y = y;
-                            if (z < min.z) min.z = z; else if (z > max.z) max.z = z;
+                            // Component-wise Min and Max widen the box on each axis independently.
+                            min = Vector3.Min(min, vertex);
+                            max = Vector3.Max(max, vertex);
                         }
                     }
 
@@ -168,6 +163,22 @@
                 bounds = FallbackBounds;
                 return null;
             }
+        }
+
+        // Reads one xyz float triple and rejects NaN or infinite components, so every vertex that
+        // reaches the mesh is finite.
+        private static Vector3 ReadVector3(byte[] data, ref int offset)
+        {
+            float x = ReadFloat(data, ref offset);
+            float y = ReadFloat(data, ref offset);
+            float z = ReadFloat(data, ref offset);
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z)) throw new Exception("non-finite vertex");
+            return new Vector3(x, y, z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private static byte[] ReadResource()
@@ -199,20 +210,23 @@
 
         private static int ReadInt(byte[] data, ref int offset)
         {
-            // The check is written as offset > Length - 4 rather than offset + 4 > Length, so a
-            // large offset cannot overflow the sum.
+            return BitConverter.ToInt32(data, TakeField(data, ref offset));
+        }
+
+        private static float ReadFloat(byte[] data, ref int offset)
+        {
+            return BitConverter.ToSingle(data, TakeField(data, ref offset));
+        }
+
+        // Checks that a four-byte field starts at offset, moves offset past it and returns where
+        // it starts. The check is written as offset > Length - 4 rather than offset + 4 > Length,
+        // so a large offset cannot overflow the sum.
+        private static int TakeField(byte[] data, ref int offset)
+        {
             if (offset < 0 || offset > data.Length - 4) throw new Exception("truncated mesh data");
-            int value = BitConverter.ToInt32(data, offset);
+            int start = offset;
             offset += 4;
-            return value;
-        }
-
-        private static float ReadFloat(byte[] data, ref int offset)
-        {
-            if (offset < 0 || offset > data.Length - 4) throw new Exception("truncated mesh data");
-            float value = BitConverter.ToSingle(data, offset);
-            offset += 4;
-            return value;
+            return start;
         }
     }
 }
